All of the in-race control smoothing runs inside OnGUI, and Unity calls OnGUI more than once per frame. The steering lag, the fast steering lag, the gas lag and the brake/reverse icon debounce therefore advance once per GUI pass, not once per frame. How the car steers changes with the number of passes, which grows with input events. The 0.25 s debounce also ends up shorter than 0.25 s. The paused tap delay runs down faster than real time for the same reason. Each of these should advance once per rendered frame, with inputs still read on every pass.

The doc comment on renderTouchGui already says what goes wrong: it runs inside OnGUI, Unity may call it several times in one frame, and every deltaTime smoothing step can advance several times in that frame. Time.deltaTime does not change between those passes, so each pass adds another full frame's worth of movement. In a normal frame Unity sends at least a Layout pass and a Repaint pass. Every key or touch event adds another. The smoothing is therefore at least twice as fast as the rates suggest, and the extra speed depends on how much input arrives in the frame.

Five integrations are affected. The first is input_steer_lag_fast at the top of renderTouchGui, with rates 2.5 and 1.25. The second is input_steer_lag in the joypad path, with mod_right_hand_easeup and mod_right_hand_easedn. The third is input_steer_lag in the touch path, with 7 for wheel mode, and 0.5 + mod_rack then 3.5 for button mode. The fourth is input_gas_lag in both paths, at an unclamped deltaTime*4. The fifth is revTime, the debounce for the brake/reverse icon. In OnGUI there is also the paused countdown of tch.touchTapDelay, which the comment says is in seconds and which also loses deltaTime on every pass.

A worked case shows the size of the error. Take 60 fps, deltaTime about 0.0167, and two passes per frame. In wheel mode the steering chases its target with a fraction of Clamp01(0.0167*7), about 0.117. Two passes leave 0.883² ≈ 0.780 of the gap, so the lag covers about 22% of the gap per frame where 11.7% is intended. For gas, one step closes 0.0667 of the gap, and two steps close about 0.129. For revTime, the check needs revTime above 0.25. With two passes each frame that takes 8 frames (8·2·0.0167 ≈ 0.267), so the icon switches after about 0.13 s of wall time. With one step per frame it takes 16 frames, about 0.27 s, which matches the comment.

I want the inputs to go on being read on every pass and only the time-based steps gated. The on-screen buttons from quickBut2, the touch box, the keys and the iCade state all set input_steer, input_gas and input_eBrake from scratch on each call. Gating that reading would risk losing a press that only one pass sees, and the control values themselves carry no time. Only the lines that multiply by Time.deltaTime need to move to once per frame.

I will take the frame decision in one place, at the start of OnGUI, just after the gameLoading early return. Two new fields are needed. lastControlStepFrame holds the Time.frameCount of the last stepping pass and starts at -1, so the very first pass steps. controlStepThisPass is true only when the current Time.frameCount differs from lastControlStepFrame. OnGUI sets both on every pass, and the rest of the GUI code only reads the flag. Because renderTouchGui runs only from OnGUI's switch, it always sees a flag that is fresh for the current pass.

The other ways of doing this suggested by the code are weaker. I could move the smoothing into Update, but the class is partial and probably already has an Update in another part. The inputs are also produced in OnGUI, so the smoothing would run a frame behind them. I could gate on Event.current.type being Repaint, but that ties the stepping to Unity's event order and assumes exactly one Repaint per frame. I could divide deltaTime by the pass count, but the count is not known until the frame ends. Comparing Time.frameCount needs neither assumption.

For the steering lags I am adding a small helper, LagStep(current, target, rate). It returns current unchanged when controlStepThisPass is false. Otherwise it returns current + (target − current)·Clamp01(Time.deltaTime·rate), which is exactly the expression each site uses today. It returns a value and does not take a ref, so it works whether input_steer_lag and input_steer_lag_fast are plain fields or something else. PlayerCar_Script reads MainLoop_Script.input_steer_lag, and that read is untouched. The gas lag stays unclamped, as it is now, and is gated inline, so its response on a long frame does not change.

While rewriting the touch-path steering block I found that its comment is wrong. It says button mode eases back at 2.5 + mod_rack, as the joypad path does. In fact lagRat is set to 2.5 + mod_rack only inside the input_steer != 0 branch, and the release branch runs only when input_steer is 0. Release therefore always uses the initial 3.5, and lagV is only used where it has just been reassigned. I am keeping that behaviour: the rates become literal arguments, 0.5f + mod_rack for easing in and 3.5f for release, and lagV and lagRat go away. The comment now says that button mode releases at a fixed 3.5, unlike the joypad. Recentring feel is a tuning choice and not part of this task.

For revTime I only gate the increment. revTime only goes over 0.25 right after an increment, and the same branch then flips storeRev and zeroes revTime. Leaving the comparison outside the gate is therefore harmless. A pass where the zone agrees with storeRev still resets the timer, as the comment above the block says. That per-call reset is wanted, because it keeps the icon from flickering.

In OnGUI the touchTapDelay countdown is gated by the same flag, so it runs in real seconds. tch.delay is different. The comment says it drops by one per OnGUI call, and it is a counter, not a time, so I leave it per call and reword the comment to make the contrast clear. I also update the file's header comment and the renderTouchGui summary, because both now describe behaviour that changes.

There are some edge cases. The fast lag at the top of renderTouchGui reads input_steer from the previous pass, which is usually the last pass of the previous frame, and that does not change. Inside one frame the step now uses the input read on the first pass. A press that only a later pass sees still updates input_steer at once, and the lag responds on the next frame, at most one frame late. When the game is paused, deltaTime is probably 0, so nothing moves either way. The fields change in every game state, which is harmless because only states 1 and 2 read them for smoothing. No public name, callback or stored value changes: GhostRaceStartRace, the SQL callbacks and the drawing routines are untouched.

A test should call renderTouchGui, or OnGUI in state 2, twice with the same Time.frameCount and a steady steering input. It should check that input_steer_lag, input_steer_lag_fast and input_gas_lag change on the first call and stay the same on the second. It should also check that they move again once frameCount advances. A second test should hold the reverse zone different from storeRev over several frames with two passes each. storeRev should flip only after more than 0.25 s of summed frame time, which is 16 frames at 0.0167, not 8.

With the gating, a wheel-mode frame at 60 fps closes 11.7% of the steering gap whether OnGUI runs two times or five. The only mod_rack dependence left is the one built into the rates, and the game should behave the same whatever the event load.

@@ -3,14 +3,24 @@
  * the current game state, and draws a panel for testing score and race posts to the SQL service.
  * OnGUI is the entry point: in states 1 and 2 it calls renderTouchGui, which fills input_steer,
  * input_gas and input_eBrake and their smoothed lag copies, and hands a pressed eBrake to
- * DoEbrakeReverse. GhostRaceStartRace loads a comma-separated recording into the player car and
- * moves the game into state 1. The SQL test buttons share sqlStatus, which the two callbacks set
- * back to 0.
+ * DoEbrakeReverse. The lag copies, the reverse-icon timer and the paused tap delay advance once
+ * per rendered frame, however many GUI passes Unity makes in that frame, while the inputs are
+ * still read on every pass. GhostRaceStartRace loads a comma-separated recording into the player
+ * car and moves the game into state 1. The SQL test buttons share sqlStatus, which the two
+ * callbacks set back to 0.
  */
 using UnityEngine;
 using System;
 
 public partial class MainLoop_Script : MonoBehaviour {
+
+    // Time.frameCount of the last OnGUI pass that stepped the control smoothing. It starts at -1,
+    // so the very first pass always steps.
+    int lastControlStepFrame = -1;
+    // True only on the first OnGUI pass of each frame. Everything in the GUI code that integrates
+    // Time.deltaTime checks it, so a frame with a Layout pass, a Repaint pass and extra input
+    // events still counts its deltaTime once.
+    bool controlStepThisPass = false;
 
     /// <summary>
     /// Acts only in state 0 or 11. Any other state only logs, although setupRaceSplits has already
@@ -68,15 +78,17 @@
 	}
 
     /// <summary>
-    /// Runs inside OnGUI, which Unity may call more than once per frame, so every deltaTime
-    /// smoothing step below can advance several times in one frame.
+    /// Runs inside OnGUI, which Unity may call more than once per frame. The inputs are read on
+    /// every pass, so buttons and touches work whichever pass sees them. The deltaTime smoothing
+    /// steps below advance only when controlStepThisPass is set, which is once per frame.
     /// </summary>
     void renderTouchGui() {
-        // lag input
+        // lag input: the fast copy chases input_steer at 2.5 when their signs differ and at 1.25
+        // otherwise.
         if (Mathf.Sign(input_steer_lag_fast)!=Mathf.Sign(input_steer)) {
-            input_steer_lag_fast += (input_steer - input_steer_lag_fast)* Mathf.Clamp01(Time.deltaTime * 2.5f);
+            input_steer_lag_fast = LagStep(input_steer_lag_fast, input_steer, 2.5f);
         }else{
-             input_steer_lag_fast += (input_steer - input_steer_lag_fast)* Mathf.Clamp01(Time.deltaTime * 1.25f);
+            input_steer_lag_fast = LagStep(input_steer_lag_fast, input_steer, 1.25f);
         }
 
 
@@ -94,9 +106,9 @@
             float s = input_steer * (0.7f+0.3f* mod_rack);
             if (input_steer!=0f) {
                 //-- EASE IN
-                input_steer_lag += (s-input_steer_lag)*Mathf.Clamp01(Time.deltaTime*mod_right_hand_easeup);
+                input_steer_lag = LagStep(input_steer_lag, s, mod_right_hand_easeup);
             }else{
-                input_steer_lag += (input_steer-input_steer_lag)* Mathf.Clamp01(Time.deltaTime*mod_right_hand_easedn );
+                input_steer_lag = LagStep(input_steer_lag, input_steer, mod_right_hand_easedn);
             }
             if (input_eBrake)
                 DoEbrakeReverse();
@@ -104,7 +116,10 @@
             // Without gas input the throttle sits at 0.2 instead of 0.
             if (input_gas==0f)
                 input_gas = 0.2f;
-            input_gas_lag += (input_gas-input_gas_lag)*Time.deltaTime*4f;
+            // The gas lag is not clamped, as before, and it steps only once per frame.
+            if (controlStepThisPass) {
+                input_gas_lag += (input_gas-input_gas_lag)*Time.deltaTime*4f;
+            }
 
             if (input_eBrake)
                 usedBrakes = true;
@@ -325,26 +340,25 @@
      
 		// The wheel branch moved yLocTop, so it is reset for the brake button.
 		yLocTop = sh - bW/2f;
-		float lagV = 1.5f;
-		float lagRat = 3.5f;
 		
         // Wheel mode chases a mod_rack-scaled target at a fast rate of 7. Button mode eases in at
-        // 0.5 + mod_rack and eases back at 2.5 + mod_rack, as the joypad path does.
+        // 0.5 + mod_rack like the joypad path, but it eases back at a fixed 3.5 and not at the
+        // joypad's 2.5 + mod_rack. Each of these steps once per frame.
         if (opt_digital!=0) {
             float s = input_steer * (0.5f+mod_rack) ;
             s = Mathf.Clamp(s,-1f,1f);
-            input_steer_lag += (s-input_steer_lag)*Mathf.Clamp01(Time.deltaTime*7f);
+            input_steer_lag = LagStep(input_steer_lag, s, 7f);
         } else if (input_steer!=0f) {
-			lagV = 0.5f+mod_rack;
-			lagRat = 2.5f+mod_rack;
             float s = input_steer * (0.7f+0.3f* mod_rack);
             //-- EASE IN
-            input_steer_lag += (s-input_steer_lag)*Mathf.Clamp01(Time.deltaTime*lagV);
+            input_steer_lag = LagStep(input_steer_lag, s, 0.5f+mod_rack);
         }else{
-            input_steer_lag += (input_steer-input_steer_lag)* Mathf.Clamp01(Time.deltaTime*lagRat);
+            input_steer_lag = LagStep(input_steer_lag, input_steer, 3.5f);
         }
   
-        input_gas_lag += (input_gas-input_gas_lag)*Time.deltaTime*4f;
+        if (controlStepThisPass) {
+            input_gas_lag += (input_gas-input_gas_lag)*Time.deltaTime*4f;
+        }
 
         // eBrake is rebuilt on every call from Space, iCade B/C and the on-screen button, so it
         // never carries over from the previous call.
@@ -406,7 +420,9 @@
         // flickering.
         if (storeRevZone!=storeRev) {
             
-            revTime+=Time.deltaTime;
+            // Time is counted once per frame, so extra GUI passes do not shorten the 0.25 s.
+            if (controlStepThisPass)
+                revTime+=Time.deltaTime;
             if(revTime>0.25f){            
                 storeRev = storeRevZone;
                 revTime = 0f;
@@ -456,6 +472,18 @@
         if (input_eBrake)
             usedBrakes = true;
     }
+
+    /// <summary>
+    /// One smoothing step of current towards target at rate per second. The step fraction is
+    /// clamped to 1, so a long frame lands on the target and not past it. On any pass except the
+    /// first of a frame it returns current unchanged, so the step happens once per frame.
+    /// </summary>
+    float LagStep(float current, float target, float rate) {
+        if (!controlStepThisPass) {
+            return current;
+        }
+        return current + (target-current)*Mathf.Clamp01(Time.deltaTime*rate);
+    }
     
     /// <summary>
     /// A negative RPM means the car is already reversing, so the handbrake becomes reverse gas.
@@ -497,10 +525,13 @@
             renderLoadingScreen();
             return;
         }    
-        // While paused, the touch tap delay counts down in seconds, and tch.delay drops by one per
-        // OnGUI call.
+        // The first pass of each frame is the one that steps every deltaTime counter and lag.
+        controlStepThisPass = Time.frameCount != lastControlStepFrame;
+        lastControlStepFrame = Time.frameCount;
+        // While paused, the touch tap delay counts down in seconds once per frame, while tch.delay
+        // still drops by one per OnGUI call.
         if (paused) {
-            if (tch.touchTapDelay>0f) {
+            if (tch.touchTapDelay>0f && controlStepThisPass) {
                 tch.touchTapDelay-=Time.deltaTime;
             }
             if (tch.delay>0) {
